The "items changed after" setting on the general property page does not reliably follow what the user picks. Choosing between the absolute date and the number of days only greys out the other input; the project keeps the old form until a value is edited too. Reloading the page can leave the date input disabled although the date option is selected, and a stored day count outside the box's range breaks the reload. A pending keyboard update can also overwrite a date chosen just afterwards. The stored setting should always match the selected option, and reloading should always show a usable state.

The "items changed after" setting has two forms, and the radio buttons ItemsChangedAfterAbsoluteDate and ItemsChangedAfterRelativeDate say which one applies. The trouble is that the two handlers behind those buttons do nothing except set Enabled on the matching input. Neither of them touches _propertyPage.IncludeItemsChangedAfter, so picking a form is not an edit as far as the page is concerned.

Take a page that holds 2024-03-05 while the days box shows 7. The user clicks the relative option. Under the present lines the days box becomes active, the date picker goes grey, and the page still holds 2024-03-05. If the user is happy with 7 and leaves it there, the choice is lost. Under the new lines the same click stores ITEMS_CHANGED_AFTER_DAYS_PREFIX, then 7, then ITEMS_CHANGED_AFTER_DAYS_SUFFIX. Clicking back stores the date the picker still shows.

The cause is that the decision about which form to write is spread out. EnableDeployItemsChangedAfter_CheckedChanged looks at the radio buttons and builds either string. With the feature on, the date handler always writes a date, and UpdateIncludeItemsChangedAfter always writes a day count. Only the first of the three asks which option is selected, and the radio handlers never join in.

That also explains the keyboard case. Typing in the days box only notes a time, and UpdateIncludeItemsChangedAfter is applied later. If the user switches to the absolute date before that happens, the delayed call still builds the relative expression, because it checks EnableDeployItemsChangedAfter but not the radio buttons. Storing the form on a radio click would make this worse if I left it alone: the date would be written first and then replaced by a day count moments later.

So I want one answer to the question "what do the controls say now", and one place that stores it. GetSelectedItemsChangedAfter returns null when the feature is off, the yyyy-MM-dd date when the absolute option is selected, and the relative expression otherwise. UpdateIncludeItemsChangedAfter stores whatever it returns. A late keyboard update then simply confirms the date, since it reads the current selection rather than assuming days.

The alternative the code suggests is to copy the string building from the check box handler into each radio handler. That is fewer changed lines, but it leaves the format of each form written out in several spots and does nothing about the delayed update. Cancelling the pending time on a radio click would cover that one race, yet the day count path would still ignore the selection.

Choosing one radio button clears the other, and both raise CheckedChanged. If each handler stored unconditionally, one click would write twice, with the first call coming from the button being cleared. Each handler therefore stores only when its own button is the checked one. Both still set Enabled before looking at _suppressChanges, so the inputs keep following the selection while a reload is running.

The reload has its own fault. It disables both inputs whenever a value is stored and relies on the radio handlers to enable the right one. WinForms raises CheckedChanged only when Checked really changes. The property page calls ReloadProperties on this control, and probably more than once in its lifetime. With 2024-03-05 stored and the absolute option already selected from an earlier load, setting Checked to true again raises nothing, and the date picker stays disabled next to a selected date option.

I fix that by setting both Enabled values directly after the selection has been made, from the radio buttons themselves. With the same stored date, the second reload now ends with the date picker enabled and the days box disabled. This holds for the branch with no stored value as well, so its separate line for the days box is no longer needed. The panel around the inputs is still disabled there.

The other fault in the reload is the day count itself. The present comment says the value must lie within 0 to 10000, but nothing enforces that. A count of 20000 parses as an integer, and assigning it to the box throws ArgumentOutOfRangeException. The new lines limit the count to the box's own Minimum and Maximum, so 20000 shows as 10000 and -3 would show as 0. I read the limits from the control instead of repeating the numbers, so they cannot drift apart.

Showing 10000 for a stored 20000 is a compromise. The page is not rewritten during the reload, so the stored value survives until the user changes something in this group. I prefer that to treating the count as unreadable, which would select the absolute option with today's date and hide the fact that a relative setting exists.

A reload should also drop any pending keyboard time. The values on screen have just come from the page, so a key pressed before that has no claim on them. It matters most when the stored text fits neither form and the reload falls back to the current date: a leftover update would then write that fallback over text the user never meant to replace. Clearing _possibleItemsChangedAfterDaysUpdateTime at the end of this part of the reload prevents it.

The visible side effects are small. Handlers that used to assign the date or null without looking now go through the comparison that the day count already had, so an identical value is not assigned again. The suppress flag is now held around the assignment for all forms, not just the relative one. The two stored formats are exactly the ones used today. Selecting the relative option with 0 in the box stores a count of zero, which is what enabling the feature in that state already does.

Tests should pin down the page value after each interaction: selecting either option with the feature on, switching to the date while a typed day count is still waiting, and turning the feature off, which must give null. For the reload, they should load the same date twice and check that the date picker is enabled and the days box is not, and load a count of 20000 and check that the box shows 10000 while the page keeps its original string.

@@ -137,14 +137,10 @@
 
             SitecoreDatabase.Text = _propertyPage.SitecoreDatabase;
 
-            // Both inputs are disabled first. Setting a radio button's Checked raises its
-            // CheckedChanged handler, which does not test the suppress flag and re-enables only
-            // the matching input.
+            // The check box and the radio buttons are set from the stored value first. The two
+            // inputs are enabled or disabled afterwards, once the final selection is known.
             if (!string.IsNullOrEmpty(_propertyPage.IncludeItemsChangedAfter))
             {
-                this.IncludeItemsChangedAfterDate.Enabled = false;
-                this.IncludeItemsChangedAfterDays.Enabled = false;
-
                 this.EnableDeployItemsChangedAfter.Checked = true;
                 this.DeployItemChangedAfterPanel.Enabled = true;
 
@@ -169,8 +165,12 @@
                     if (int.TryParse(deployItemChangedAfter, out daysOff))
                     {
                         this.ItemsChangedAfterRelativeDate.Checked = true;
-                        // The value must lie within the box's range of 0 to 10000.
-                        this.IncludeItemsChangedAfterDays.Value = daysOff;
+                        // The box rejects a value outside its range, so the nearest allowed count
+                        // is shown instead. The stored value stays until the user edits the
+                        // setting.
+                        this.IncludeItemsChangedAfterDays.Value = Math.Max(
+                            this.IncludeItemsChangedAfterDays.Minimum,
+                            Math.Min(this.IncludeItemsChangedAfterDays.Maximum, daysOff));
                     }
                     else
                     {
@@ -184,10 +184,18 @@
                 // With no stored value, the panel is disabled and the absolute-date option is
                 // pre-selected for when the user enables it.
                 this.EnableDeployItemsChangedAfter.Checked = false;
-                this.IncludeItemsChangedAfterDays.Enabled = false;
                 this.DeployItemChangedAfterPanel.Enabled = false;
                 this.ItemsChangedAfterAbsoluteDate.Checked = true; // Default to absolute date.
             }
+
+            // Set here rather than left to the radio buttons' handlers, which are not raised when
+            // the reload selects the button that was selected already.
+            this.IncludeItemsChangedAfterDate.Enabled = this.ItemsChangedAfterAbsoluteDate.Checked;
+            this.IncludeItemsChangedAfterDays.Enabled = this.ItemsChangedAfterRelativeDate.Checked;
+
+            // The controls now show the page's value, so a key press from before the reload must
+            // not cause a write any more.
+            _possibleItemsChangedAfterDaysUpdateTime = null;
 
             // While excluded files are imported, both assembly controls are read-only.
             if (_propertyPage.IsExcludedFilesImported())
@@ -307,15 +315,7 @@
             if (_suppressChanges)
                 return;
 
-            // With the feature off, the setting is cleared rather than written.
-            if (EnableDeployItemsChangedAfter.Checked)
-            {
-                _propertyPage.IncludeItemsChangedAfter = IncludeItemsChangedAfterDate.Value.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                _propertyPage.IncludeItemsChangedAfter = null;
-            }
+            UpdateIncludeItemsChangedAfter();
         }
 
         private void EnableDeployItemsChangedAfter_CheckedChanged(object sender, EventArgs e)
@@ -324,36 +324,32 @@
 
             // Turning the feature on stores whichever form is currently selected; turning it off
             // clears the setting to null and disables the panel.
-            if (EnableDeployItemsChangedAfter.Checked)
-            {
-                if (ItemsChangedAfterAbsoluteDate.Checked)
-                {
-                    _propertyPage.IncludeItemsChangedAfter = IncludeItemsChangedAfterDate.Value.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    _propertyPage.IncludeItemsChangedAfter = ITEMS_CHANGED_AFTER_DAYS_PREFIX + IncludeItemsChangedAfterDays.Value.ToString() + ITEMS_CHANGED_AFTER_DAYS_SUFFIX;
-                }
-
-                DeployItemChangedAfterPanel.Enabled = true;
-            }
-            else
-            {
-                _propertyPage.IncludeItemsChangedAfter = null;
-                DeployItemChangedAfterPanel.Enabled = false;
-            }
+            UpdateIncludeItemsChangedAfter();
+            DeployItemChangedAfterPanel.Enabled = EnableDeployItemsChangedAfter.Checked;
         }
 
         private void ItemsChangedAfterAbsoluteDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs even during a reload, so the enabled state of the inputs always follows the
-            // radio selection.
+            // The input follows the radio selection even during a reload; only a choice made by
+            // the user is stored.
             this.IncludeItemsChangedAfterDate.Enabled = ItemsChangedAfterAbsoluteDate.Checked;
+
+            if (_suppressChanges) return;
+
+            // Choosing one radio button clears the other, and both raise their handlers. Only the
+            // chosen one stores the setting.
+            if (ItemsChangedAfterAbsoluteDate.Checked)
+                UpdateIncludeItemsChangedAfter();
         }
 
         private void ItemsChangedAfterRelativeDate_CheckedChanged(object sender, EventArgs e)
         {
             this.IncludeItemsChangedAfterDays.Enabled = ItemsChangedAfterRelativeDate.Checked;
+
+            if (_suppressChanges) return;
+
+            if (ItemsChangedAfterRelativeDate.Checked)
+                UpdateIncludeItemsChangedAfter();
         }
 
         private void IncludeItemsChangedAfterDays_ValueChanged(object sender, EventArgs e)
@@ -364,25 +360,35 @@
         }
 
         /// <summary>
-        /// Stores the day count as a relative expression, or null when the feature is off. It skips
-        /// the write when the value is unchanged, and holds the suppress flag during the assignment
-        /// so that any handler raised meanwhile returns early.
+        /// Builds the "items changed after" setting from the controls: null when the feature is
+        /// off, a yyyy-MM-dd date when the absolute option is selected, and otherwise the
+        /// expression that counts days back from now.
+        /// </summary>
+        private string GetSelectedItemsChangedAfter()
+        {
+            if (!EnableDeployItemsChangedAfter.Checked)
+                return null;
+
+            if (ItemsChangedAfterAbsoluteDate.Checked)
+                return IncludeItemsChangedAfterDate.Value.ToString("yyyy-MM-dd");
+
+            return ITEMS_CHANGED_AFTER_DAYS_PREFIX + IncludeItemsChangedAfterDays.Value.ToString() + ITEMS_CHANGED_AFTER_DAYS_SUFFIX;
+        }
+
+        /// <summary>
+        /// Stores the setting in the form that is selected at the time of the call, so a delayed
+        /// keyboard update cannot replace a date chosen in the meantime. It skips the write when
+        /// the value is unchanged, and holds the suppress flag during the assignment so that any
+        /// handler raised meanwhile returns early.
         /// </summary>
         private void UpdateIncludeItemsChangedAfter()
         {
-            if (EnableDeployItemsChangedAfter.Checked)
-            {
-                string includeItemsChangedAfter = ITEMS_CHANGED_AFTER_DAYS_PREFIX + IncludeItemsChangedAfterDays.Value.ToString() + ITEMS_CHANGED_AFTER_DAYS_SUFFIX;
-                if (_propertyPage.IncludeItemsChangedAfter != includeItemsChangedAfter)
-                {
-                    _suppressChanges = true;
-                    _propertyPage.IncludeItemsChangedAfter = includeItemsChangedAfter;
-                    _suppressChanges = false;
-                }
-            }
-            else
-            {
-                _propertyPage.IncludeItemsChangedAfter = null;
+            string includeItemsChangedAfter = GetSelectedItemsChangedAfter();
+            if (_propertyPage.IncludeItemsChangedAfter != includeItemsChangedAfter)
+            {
+                _suppressChanges = true;
+                _propertyPage.IncludeItemsChangedAfter = includeItemsChangedAfter;
+                _suppressChanges = false;
             }
         }
 
